Sale price and profit margin on a received invoice item do not undo each other. If I type a margin and then type back the price it produced, I can get a different margin, and the next cost recompute then moves the price I typed. Margin and price should always be inverses over the item's cost, whatever the conversion factor and whether or not a product is linked. For the same cost and margin, a recompute should give the same price, with the same rounding, as typing the margin. A zero factor without a product must not break the price calculation. The cost itself must not change.

The relation between margin and price is written three times in this class, and the three versions disagree. The `MargemLucro` setter and `CalcularCusto` both derive the price from the cost, and they divide it by the conversion factor when the mapping has no product. The `PrecoVenda` setter goes the other way, but it picks its base differently: `ValorUnitarioOriginal` when the factor is above 1, and `Custo` otherwise. It never looks at whether a product is linked, although that is what decides the division in the forward direction.

The first failure needs a linked product, a factor above 1 and a cost that differs from `ValorUnitarioOriginal`. That difference can arise because `CalcularCusto` adds a rounded adjustment to `custo`. Take a `ValorUnitarioOriginal` of 5 and a `Custo` of 5.5. A margin of 20 gives a price of 6.6. Typing 6.6 as the price computes 6.6 * 100 / 5 - 100, which is a margin of 32. The next `CalcularCusto` applies 32 to 5.5 and the price becomes 7.26, so the value the user typed is lost. With `Custo` as the base, 6.6 gives back 20, and the recompute returns 6.6.

The second failure needs a mapping without a product and a factor below 1. With a `Custo` of 60, a factor of 0.5 and a margin of 20, the forward formula gives 72 / 0.5 = 144. Typing 144 uses 60 as the base and yields a margin of 140, and a recompute then doubles the price to 288. The inverse has to multiply the price by the same factor first: 144 * 0.5 * 100 / 60 - 100 is 20 again. This matters beyond the screen, because the product import stores the item's `Custo` and `MargemLucro` on the product, so a wrong margin can end up saved there.

I could instead make the forward formulas use `ValorUnitarioOriginal` whenever the factor is above 1. That would also make the two directions match, but the price would then ignore the adjustments added to `custo`, and the saved margin would no longer relate to the saved cost. `Custo` is already the base in both forward calculations, so the `PrecoVenda` setter is the one that should move. `CalcularCusto` keeps producing exactly the same `custo`.

To stop the versions drifting apart again, I want one private member that answers which divisor applies between cost and price, and one private method that turns a margin into a price. Both forward paths call the method, and the `PrecoVenda` setter uses the same divisor for the inverse. The divisor is the factor only when a mapping exists without a product, and 1 in every other case.

Sharing the method also settles a rounding difference. `CalcularCusto` rounds only the margin amount to 5 places, while the `MargemLucro` setter rounds the whole price. With a `custo` of 100 / 3 and a margin of 20, the recompute gives about 40.0000033, but typing the margin gives 40.00000. I keep the setter's rounding, which is applied before the division by the factor. A price typed with a linked product therefore comes back to itself at 5 places after a recompute, and anything finer than that is rounded away.

A zero factor needs care, because the invoice validation checks for factors of zero or less, so such a value can probably reach this code. Today both forward paths throw a division error when the factor is zero and the mapping has no product, whereas the `PrecoVenda` setter works because it falls back to `Custo`. Treating zero as a divisor of 1 preserves that setter's result and lets the other two finish. A negative factor still divides as it does now, and the branch that sets the margin to 0 when `Custo` is zero or negative stays in place.

Tests should set a margin, take the resulting price, set it back and expect the original margin. They should cover a linked product with a factor above 1 and a nonzero adjustment, and a mapping without a product with factors above and below 1. Each case should then call `CalcularCusto` and check that the price holds. One more case should use a zero factor without a product and expect no exception.

@@ -292,11 +292,9 @@
 
 			if (margemLucro.HasValue)
 			{
-				// For example, custo 5 and margin 20 give 5 + 1.00000 = 6. When the mapping has no
-				// product, the price is further divided by the factor.
-				precoVenda = custo + Math.Round(custo * margemLucro.Value / 100, 5, MidpointRounding.ToEven);
-				if (ProdutoFornecedorNFe != null && ProdutoFornecedorNFe.Produto == null)
-					precoVenda = precoVenda / ProdutoFornecedorNFe.FatorConversao;
+				// This is the same formula as in MargemLucro's setter, so a recompute gives the same
+				// price for the same custo and margin.
+				precoVenda = CalcularPrecoVenda(margemLucro.Value);
 			}
 
 			// These are raised unconditionally, so bound views refresh every derived value after
@@ -306,6 +304,27 @@
 			OnPropertyChanged("Custo");
 			OnPropertyChanged("ValorUnitarioUltimaCompra");
 			OnPropertyChanged("ValorUnitarioOriginal");
+		}
+
+		/// <summary>
+		/// Takes Custo to the unit of PrecoVenda. It is the factor while the mapping has no
+		/// product, and 1 in every other case, including a factor of zero.
+		/// </summary>
+		private decimal DivisorPrecoVenda
+		{
+			get
+			{
+				if (ProdutoFornecedorNFe == null || ProdutoFornecedorNFe.Produto != null ||
+				    ProdutoFornecedorNFe.FatorConversao == 0)
+					return 1;
+
+				return ProdutoFornecedorNFe.FatorConversao;
+			}
+		}
+
+		private decimal CalcularPrecoVenda(decimal margem)
+		{
+			return Math.Round(Custo + Custo*margem/100, 5, MidpointRounding.ToEven) / DivisorPrecoVenda;
 		}
 
 		public ProdutoFornecedorNFe ProdutoFornecedorNFe
@@ -537,10 +556,7 @@
 					atualizarPrecos = true;
 
 					// For example, Custo 5 and margin 20 give 6.00000.
-					precoVenda = Math.Round(Custo + Custo*value.Value/100, 5, MidpointRounding.ToEven);
-
-					if (ProdutoFornecedorNFe != null && ProdutoFornecedorNFe.Produto == null)
-						precoVenda = precoVenda / ProdutoFornecedorNFe.FatorConversao;
+					precoVenda = CalcularPrecoVenda(value.Value);
 				}
 
 				OnPropertyChanged("PrecoVenda");
@@ -569,13 +585,9 @@
 						margemLucro = 0;
 					else
 					{
-						// The base is ValorUnitarioOriginal when the factor is above 1, otherwise
-						// Custo. For example, price 6 over Custo 5 gives 6*100/5 - 100 = 20.
-						decimal p = ValorUnitarioOriginal;
-						if (FatorConversao <= 1)
-							p = Custo;
-						margemLucro = value.Value*100/p;
-						margemLucro = margemLucro - 100;
+						// This is the inverse of CalcularPrecoVenda. For example, price 6 over Custo 5
+						// with divisor 1 gives 6*100/5 - 100 = 20.
+						margemLucro = value.Value*DivisorPrecoVenda*100/Custo - 100;
 					}
 				}
 
